A SetFlowControlParametersResponse can only be created empty, so code that has a flow control message and needs the reply for its port must assign the port separately. Let callers create the response directly from such a message, with its own copy of the port.

The only constructor of SetFlowControlParametersResponse takes no arguments and has an empty body. Anyone who needs a response for a particular port has to create it, then remember to assign Port, and to clone the value so that two messages do not share one port object. Clone does exactly this by hand: it makes an empty instance, sets clone.Port to Port.Clone() and returns it. The class can already be turned into a get request through ToGetRequest, but there is no equally short way to go from a message to the response.

I want a second constructor that takes a GetFlowControlParametersRequestBase and copies its port. Accepting that type rather than only the concrete get request means that a response can itself be the source, so Clone can use the constructor and the copying rule lives in one place. A static factory would work too, but a constructor sits naturally beside the existing one. The empty constructor has to stay, because the set request passes a fresh empty response to olt.Send, and GetFlowControlParameters also creates one without arguments.

Take a get request whose port stands for port 3. Today new SetFlowControlParametersResponse() ignores it, and the caller must follow with an assignment of request.Port.Clone(). With the new constructor, passing the request gives a response that already holds its own copy of port 3. Cloning a response for port 3 gives a separate response for port 3 both before and after, since Clone still ends in the same Port.Clone() call.

Passing null fails with a NullReferenceException when the port is read; I leave that as it is, since a response without a source is what the empty constructor is for. A test should build a response from a get request, check that the ports are equal but not the same object, and check the same for Clone. It is also worth confirming that the port's own Clone copies deeply, which is probably so.

@@ -19,6 +19,17 @@
         /// </summary>
         public SetFlowControlParametersResponse()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SetFlowControlParametersResponse"/>
+        /// class for the same port as another flow control message.
+        /// </summary>
+        /// <param name="source">message whose port the response is for.</param>
+        public SetFlowControlParametersResponse(GetFlowControlParametersRequestBase source)
+        {
+            // Copy the port, so that the two messages can be changed independently.
+            Port = source.Port.Clone();
         }
 
 
@@ -89,10 +100,8 @@
         /// <returns>cloned object.</returns>
         public SetFlowControlParametersResponse Clone()
         {
-            // Port is the only field, so it is the only value copied.
-            SetFlowControlParametersResponse clone = new SetFlowControlParametersResponse();
-            clone.Port = Port.Clone();
-            return clone;
+            // Port is the only field, so building from this message copies everything.
+            return new SetFlowControlParametersResponse(this);
         }
 
         /// <summary>
